When curtain walls are placed on picked walls, the left and right offsets are taken off both ends of every wall. A facade drawn as several walls end to end therefore gets a gap at each corner or joint, although the offsets are meant for the ends of the facade. Picked walls that meet should give new walls that meet, with the offsets applied only at the open ends. A wall too short for its offsets should be skipped, and if no picked wall leaves anything to build on, the result should be a failure, not an empty success.

GetInsertWallCurvies walks the picked walls one at a time. For each wall with a curve location it calls ExtendStartMm with the negated LeftOffset, then ExtendEndMm with the negated RightOffset, and keeps what comes out. Each wall is handled as if it stood alone, so nothing in the loop can know that the end being shortened is also the start of the next wall.

That is fine for a single wall and wrong for a facade. Take two walls with coordinates in feet, one from (0,0,0) to (20,0,0) and one from (20,0,0) to (20,10,0), with both offsets at 304.8 mm, which is one foot. The present loop gives (1,0,0) to (19,0,0) and (20,1,0) to (20,9,0). The corner at (20,0,0) ends up with a foot missing on each side, and two curtain walls that should close the corner never touch.

What I want is (1,0,0) to (20,0,0) and (20,0,0) to (20,9,0). The offsets still hold back the new walls at the two open ends, and the corner stays a corner. So the decision has to be made per end: an end is free when no other picked wall has an end at the same point, and only free ends are trimmed.

This forces a change in the shape of the loop. Whether the first wall's end is free may depend on the last wall picked, so all location curves have to be collected before any is trimmed. A single pass that compares only with the previous wall would be shorter, but it would rely on the walls being picked in sequence and would miss the joint that closes a loop. Comparing every end with every other curve is quadratic, which is no concern for the number of walls someone picks.

I considered joining the walls of a run into one long curve and trimming that. It falls apart at the first corner, since a bent run is not one line or arc, and it would also change how many walls get built. Keeping one curve per usable wall, in picked order, matters because the curtain wall creator loops over these curves and builds walls from each one.

Points are compared by distance with a small tolerance of 0.01 ft, about 3 mm, because coordinates of walls that meet are not always bit-identical. I compare in three dimensions rather than in plan. Two walls on different storeys with the same footprint share both ends in plan, and a plan comparison would call all four ends joined and stop trimming them, which is a regression nobody wants.

The same trap exists at a single elevation. Two walls can lie on the same line, or the same wall could turn up twice in the list, and then each would see the other's ends at its own. Those are not neighbours in a run. The way to tell them apart is the midpoint: curves that share an end and also a midpoint lie on top of each other, while curves that only meet have their middles elsewhere. Ignoring curves with the same midpoint also removes the need for a separate check that a curve is not compared with itself. Two half circles that close a ring share both ends but have different midpoints, so they correctly count as joined at both.

A wall whose end touches the middle of another wall keeps its trim, since there is no shared end there. That is the right result for a partition running into a facade. Where three walls share a point, all three count as joined there. A closed loop has no free end, so its curves come back untouched.

LeftOffset stays tied to the start of each wall's own curve and RightOffset to its end. If two walls are drawn towards each other, both free ends are starts and both get LeftOffset. I leave that as it is: deciding which side of a whole run is left would need a viewing direction, and that is a different question. Negative offsets, which lengthen a curve, follow the same rule and act only at free ends, so they no longer push a wall past a corner.

The other gap in the loop is that it never compares the offsets with the wall's length. A single wall 1.5 ft long with the same one-foot offsets has half a foot left after the first step, and the second step then asks for another foot. What ExtendEndMm does with that is not settled here; it probably throws or yields a useless curve. I check the remaining length before each step and give up on that wall if less than 0.01 ft would be left. In the example, 1.5 minus 1 passes, then 0.5 minus 1 does not, and the wall gives no curve.

Checking before each step, rather than once against the sum, matters when the signs differ. With a large positive left offset and a negative right one the sum can look harmless while the first step already overruns the curve. The check needs the offsets in the same unit as Curve.Length, so I use ToAPI, which should turn the millimetre value into Revit's feet. It still has to be confirmed that it accepts LeftOffset and RightOffset as they are declared in the config.

If a short wall at the end of a run is used up, I do not carry the rest of the offset over to its neighbour. The neighbour's shared end stays where it was, so the run loses the short wall's length rather than the full offset. Carrying it over would mean ordering and orienting the run, which is a lot of machinery for a rare case, and the result is still clean geometry.

Skipping walls makes an empty outcome more likely, and the present ending reports Succeeded even when the list is empty, as happens already when no picked wall has a curve location. A command that does nothing while claiming success is confusing. With nothing usable, the method should return Failed and leave curvies null, the value it gets at the start. The creator stores this result in res, so it has something to react to; how it treats a failure should be checked once.

Tests need a Revit document, so these are cases to run against a small model. The two-wall corner should give exactly the coordinates above, in either picking order. A lone 20 ft wall should still go from 1 to 19. A closed rectangle should come back untrimmed, two walls stacked on different levels should both be trimmed at both ends, and the 1.5 ft wall picked alone should give Failed and null. Picked next to a longer wall it meets, that same short wall has one free end and should keep half a foot.

@@ -3,7 +3,9 @@
  * and this class turns placement curves into walls using the levels and offsets in the shared
  * ICurtainConfig. Placement curves come from two sources. GetInsertCurvies takes them from an
  * ElementCreateStyle built at the base level's elevation. GetInsertWallCurvies takes the location
- * curves of walls returned by PickWalls and trims each end by the config's left and right offsets.
+ * curves of walls returned by PickWalls and trims them by the config's left and right offsets, but
+ * only at free ends: where two picked walls meet end to end, neither is trimmed there, so the new
+ * walls meet as well. A wall that is too short for its offsets gives no curve.
  * Each curve is then passed to Create, which fills an ElementData and calls NewWall.
  */
 using Autodesk.Revit.DB;
@@ -18,6 +20,16 @@
 {
     public abstract class AbstractCurtainCreate : FamilyInstanceCreate, ICurtainCreate
     {
+        /// <summary>
+        /// Two wall ends closer than this, in feet, count as meeting (about 3 mm).
+        /// </summary>
+        private const double JointTolerance = 0.01;
+
+        /// <summary>
+        /// Shortest length, in feet, that trimming may leave of a wall's curve (about 3 mm).
+        /// </summary>
+        private const double MinTrimmedLength = 0.01;
+
         protected ICurtainConfig config;
 
         public abstract WallType Symbol
@@ -75,6 +87,60 @@
             return data.NewWall();
         }
 
+        /// <summary>
+        /// Tells whether no other curve of the list has an end where this curve has the given one
+        /// (0 is the start, 1 is the end).
+        /// </summary>
+        private bool IsFreeEnd(Curve curve, int end, List<Curve> locations)
+        {
+            XYZ point = curve.GetEndPoint(end);
+            XYZ middle = curve.Evaluate(0.5, true);
+            foreach (Curve other in locations)
+            {
+                // A curve with the same middle is this curve itself or one lying on top of it,
+                // not a neighbour that continues the run.
+                if (middle.DistanceTo(other.Evaluate(0.5, true)) < JointTolerance)
+                {
+                    continue;
+                }
+                // The distance includes Z, so walls stacked on different levels do not meet.
+                if (point.DistanceTo(other.GetEndPoint(0)) < JointTolerance
+                    || point.DistanceTo(other.GetEndPoint(1)) < JointTolerance)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the config's left and right offsets at the free ends only. Gives null if the
+        /// curve is too short for them.
+        /// </summary>
+        private Curve TrimFreeEnds(Curve curve, bool startIsFree, bool endIsFree)
+        {
+            // The offsets are negated, so a positive LeftOffset or RightOffset shortens
+            // the curve at that end instead of lengthening it.
+            Curve trimmed = curve;
+            if (startIsFree)
+            {
+                if (trimmed.Length - Config.LeftOffset.ToAPI() < MinTrimmedLength)
+                {
+                    return null;
+                }
+                trimmed = trimmed.ExtendStartMm(-Config.LeftOffset);
+            }
+            if (endIsFree)
+            {
+                if (trimmed.Length - Config.RightOffset.ToAPI() < MinTrimmedLength)
+                {
+                    return null;
+                }
+                trimmed = trimmed.ExtendEndMm(-Config.RightOffset);
+            }
+            return trimmed;
+        }
+
         private bool PredicateHandle(Element element)
         {
             if (element is Wall)
@@ -117,6 +183,12 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Gives the curves in the order of the picked walls. LeftOffset belongs to the start of a
+        /// wall's curve and RightOffset to its end; each applies only where that end is free.
+        /// On failure, curvies stays null and Failed is returned. That includes the case where no
+        /// picked wall leaves a usable curve.
+        /// </summary>
         public Result GetInsertWallCurvies(CreateStyles createType, out Curve[] curvies)
         {
             curvies = null;
@@ -127,24 +199,33 @@
             {
                 return Result.Failed;
             }
+            // Whether an end is free depends on all the other walls, so every location curve is
+            // gathered before any is trimmed. Walls without a curve location are skipped.
+            List<Curve> locations = new List<Curve>();
+            foreach (Wall wall in walls)
+            {
+                Curve location = wall.Location.GetCurve();
+                if (location != null)
+                {
+                    locations.Add(location);
+                }
+            }
             List<Curve> curves = new List<Curve>();
-            Curve curve;
-            foreach (Wall wall in walls)
-            {
-                curve = wall.Location.GetCurve();
-                // Walls without a curve location are skipped, so Succeeded can still come back
-                // with an empty array.
-                if (curve != null)
-                {
-                    // The offsets are negated, so a positive LeftOffset or RightOffset shortens
-                    // the curve at that end instead of lengthening it.
-                    Curve curve1 = curve.ExtendStartMm(-Config.LeftOffset);
-                    Curve curve2 = curve1.ExtendEndMm(-Config.RightOffset);
-                    curves.Add(curve2);
-                }
-
-            }
-
+            foreach (Curve curve in locations)
+            {
+                Curve trimmed = TrimFreeEnds(
+                    curve, IsFreeEnd(curve, 0, locations), IsFreeEnd(curve, 1, locations));
+                if (trimmed != null)
+                {
+                    curves.Add(trimmed);
+                }
+
+            }
+
+            if (curves.Count == 0)
+            {
+                return Result.Failed;
+            }
             curvies = curves.ToArray();
             return Result.Succeeded;
         }
